The DPI helper repeats itself. The 96 DPI baseline is written out as a bare number in two methods. The three control-height methods for text boxes, rich text boxes and link labels each pull the font and size off their control by hand before handing them on. The private height estimator ends by writing into a copied Size struct and then reading the field back, with its 10-pixel padding as an unnamed literal. This should be simplified so that the baseline and padding each live in one place and the per-control entry points stop duplicating work. Every result must stay exactly as it is today.

The class answers two kinds of question. The first is how the screen's logical DPI compares with the 96 DPI baseline, which GetDPIX, GetScalingRatioX and IsDifferentFont answer. The second is how tall a control must be to show some wrapped text, which the three public Get…Height methods answer by going through the private getTextHeight. Both halves work. The code around them carries small repetitions that make it harder to see that the same rule is being applied everywhere.

On the DPI side, the number 96 appears three times in code: as the divisor in GetScalingRatioX and twice in the comparison in IsDifferentFont. It also appears in the comments next to them. The value is a single fact, the DPI of 100% scaling, and nothing in the code ties those uses together. GetDPIX and GetScalingRatioX also each fetch a Point from GetSystemDpi only to read its X field. The scaling ratio is simply the horizontal DPI over the baseline, so it can be stated that way.

On the height side, GetTextBoxHeight, GetRichTextBoxHeight and GetLinkLabelHeight have identical bodies except for the declared parameter type. Each one passes tb.Font or lb.Font and tb.Size or lb.Size into getTextHeight. Font and Size both come from Control, which TextBox, RichTextBox and LinkLabel all share. So getTextHeight can take the control itself and read the two values once. The three public methods then become plain forwarders. I keep them, with their exact names and parameter types, because KTPanel, MeetlatPanel and QuestionUI call them by name.

I considered a single public method taking Control to replace the three. That changes the public surface for no gain and leaves the old names as aliases anyway. Keeping the typed entry points also documents which controls the padding heuristic was tuned for. I also considered keeping getTextHeight's font and size parameters and adding a second private helper that unpacks a Control. That adds a layer instead of removing one. Changing the private signature is the smaller and cleaner move, since nothing outside the class can call it.

Inside getTextHeight, the ending currently overwrites sizeOfTextBlock.Height when the scaled-DPI correction applies. It then reassigns sizeOfTextBlock.Height to itself plus 10 and returns that field. Only the height matters by then. A local int height, seeded from the measured block and replaced by numberOfRows * singleRowSize.Height under the same condition, says this more plainly. The 10 becomes a named padding value declared next to the other constants, so its arbitrary nature is documented once. I keep the new constants as static readonly int to match how LOGPIXELSX and LOGPIXELSY are declared, rather than changing those to const as a side effect.

I must not touch the condition itself: IsDifferentFont() is still evaluated first, and the product sizeOfTextBlock.Width * numberOfRows is still compared with singleRowSize.Width. The numberOfRows expression with its ternary also stays as it is. Rewriting it as a Max over a Ceiling would behave differently for empty text or a zero-width control, where the ternary currently yields 1.

One subtle point is that reading Font through a Control reference must give the same font as reading it through the concrete type. RichTextBox overrides the Font property, but the override is virtual, so dispatch through Control reaches the same implementation. Size is the plain Control property either way. The values reaching TextRenderer.MeasureText are therefore unchanged for every caller.

To check the arithmetic, take a screen at 144 DPI. Today GetScalingRatioX computes 144 / 96.0 = 1.5. Afterwards it computes GetDPIX() / (double)BASELINE_DPI, which is 144 / 96.0 = 1.5. ProblemsGrid's width ratio is identical. IsDifferentFont at 144 by 144 returns true both before and after. At 96 by 96 it returns false both times.

For the heights, take text measuring 250 px wide and 20 px tall on one line, in a text box 100 px wide, at 144 DPI. Suppose the wrapped block measures 98 px wide and 45 px tall. numberOfRows is Ceiling(2.5) = 3. Since 98 * 3 = 294 exceeds 250 and the DPI is non-standard, today's code sets the height to 60 and returns 70. The new code seeds height with 45, replaces it with 3 * 20 = 60, and returns 60 plus the 10-pixel padding, again 70. At 96 DPI the same block returns 45 + 10 = 55 under both versions. MeetlatPanel's "- 5" adjustment and QuestionUI's subtraction of the current height therefore see the same numbers.

Each public DPI query still performs its own GetSystemDpi call, and getTextHeight still calls IsDifferentFont, which does one too. The file's header comment about nothing being cached remains accurate. GetScalingRatioX now reaches GetSystemDpi through GetDPIX, but that is still one device-context round trip per call. I update the comment in GetScalingRatioX to refer to the named baseline, and the padding comment to refer to the named padding, so neither goes stale.

A test should pin GetTextBoxHeight, GetRichTextBoxHeight and GetLinkLabelHeight to the same value for controls sharing a font, size and text. It should check that the result always exceeds a plain MeasureText height by the padding. It should also compare GetScalingRatioX against GetDPIX divided by 96 on whatever machine runs it.

@@ -17,6 +17,17 @@
         /// </summary>
         static readonly int LOGPIXELSX = 88;
         static readonly int LOGPIXELSY = 90;
+
+        /// <summary>
+        /// Logical DPI of the 100% scaling setting, against which ratios and checks are taken.
+        /// </summary>
+        static readonly int BASELINE_DPI = 96;
+
+        /// <summary>
+        /// Extra pixels added to every estimated text height, for fonts in the text box that shave
+        /// off the last line in the rendering.
+        /// </summary>
+        static readonly int TEXT_BOTTOM_PADDING = 10;
 
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(System.IntPtr hdc, int nIndex);
@@ -46,43 +57,44 @@
         }
         public static int GetDPIX()
         {
-            Point dpi = GetSystemDpi();
-            return dpi.X;
+            return GetSystemDpi().X;
         }
         public static double GetScalingRatioX()
         {
-            Point dpi = GetSystemDpi();
-            // 96 DPI is the 100% baseline, so 144 DPI gives 1.5 and 120 DPI gives 1.25.
-            return dpi.X/96.0;
+            // BASELINE_DPI (96) is the 100% baseline, so 144 DPI gives 1.5 and 120 DPI gives 1.25.
+            return GetDPIX() / (double)BASELINE_DPI;
         }
         public static bool IsDifferentFont()
         {
             Point dpi = GetSystemDpi();
-            // True when either axis differs from 96, that is, for any scaling other than the
-            // baseline.
-            return dpi.X != 96 || dpi.Y != 96;
+            // True when either axis differs from BASELINE_DPI, that is, for any scaling other
+            // than the baseline.
+            return dpi.X != BASELINE_DPI || dpi.Y != BASELINE_DPI;
         }
 
         public static int GetTextBoxHeight(string text, TextBox tb)
         {
-            return getTextHeight(text, tb.Font, tb.Size);
+            return getTextHeight(text, tb);
         }
         public static int GetRichTextBoxHeight(string text, RichTextBox tb)
         {
-            return getTextHeight(text, tb.Font, tb.Size);
+            return getTextHeight(text, tb);
         }
         public static int GetLinkLabelHeight(string text, LinkLabel lb)
         {
-            return getTextHeight(text, lb.Font, lb.Size);
+            return getTextHeight(text, lb);
         }
 
         /// <summary>
-        /// Estimates the pixel height needed to show text wrapped to the control's width. Example:
-        /// text measuring 250 px on one line in a 100 px wide control gives Ceiling(2.5) = 3 rows.
+        /// Estimates the pixel height needed to show text wrapped to the control's width, using
+        /// the control's own font and size. Example: text measuring 250 px on one line in a
+        /// 100 px wide control gives Ceiling(2.5) = 3 rows.
         /// </summary>
-        private static int getTextHeight(string text, System.Drawing.Font font, Size size)
+        private static int getTextHeight(string text, Control control)
         {
             // see http://stackoverflow.com/questions/6254836/how-to-calculate-the-height-of-a-string-in-a-textbox-in-c-sharp
+            System.Drawing.Font font = control.Font;
+            Size size = control.Size;
             int width = size.Width;
             Size singleRowSize = TextRenderer.MeasureText(text, font);
             int numberOfRows = (singleRowSize.Width > width ? (int)System.Math.Ceiling(singleRowSize.Width / (double)width) : 1);
@@ -92,17 +104,16 @@
             // Under scaling, when the wrapped block spans more width in total than the single-line
             // text, the height becomes rows times the single-line height. For example, 3 rows of
             // 20 px give 60 px before the padding below is added.
+            int height = sizeOfTextBlock.Height;
             if (IsDifferentFont() && sizeOfTextBlock.Width * numberOfRows > singleRowSize.Width)
             {
                 // The measurement is incorrectly calculated in TextRenderer.MeasureText above,
                 // for most non-standard system DPI configurations
-                sizeOfTextBlock.Height = numberOfRows * singleRowSize.Height;
+                height = numberOfRows * singleRowSize.Height;
             }
 
-            // add an arbitrary 10 pixels to adjust for some fonts in the text box that shave off the last line in the rendering
-            sizeOfTextBlock.Height = sizeOfTextBlock.Height + 10;
-
-            return sizeOfTextBlock.Height;
+            // add the arbitrary TEXT_BOTTOM_PADDING to adjust for some fonts in the text box that shave off the last line in the rendering
+            return height + TEXT_BOTTOM_PADDING;
         }
     }
 }
